The entity selection popup has a refresh command but no way for the view to know when a load is running. A pull-to-refresh list bound to the command has nothing to bind its spinner to, so it cannot reliably stop when the load ends. The initial cache load the popup starts on open is also invisible to the view. The view model should expose a bindable "loading in progress" state. It should be true from the start of any load until the last running load has finished, including when the dossier service fails or throws.

Today `LoadEntitiesList` awaits `dossierService.GetKeysByUser`. On an Ok status it replaces `ListEntities`; otherwise it stores the exception in `LastException`. It then returns the answer. `RefreshEntitiesCommand` wraps that call, with a null parameter falling back to `LoadType.LoadFromServer`. Nothing in the view model signals that a load has started or finished. The only notification a view ever gets is the `ListEntities` change, and only on success and only when the instance differs. A failed refresh raises nothing at all, so a view cannot use that notification to end a busy indicator.

The popup's code-behind starts a cache load through `Task.Run(() => viewModel.LoadEntitiesList(LoadType.UseCache))` as soon as it is shown. The user can then trigger the command while that load is still pending. So two loads can run at the same time, and a single boolean that each load sets to true and then false is not enough. The first load to finish would clear the flag while the second is still waiting on the service.

I want a bindable `IsRefreshing` property, raised through the same `OnPropertyChanged(nameof(...))` pattern that `ListEntities` already uses. A counter of pending loads backs it. Each call to `LoadEntitiesList` increments the counter and sets the flag to true on entry. In a `finally` it decrements the counter and clears the flag only when the counter reaches zero. Because the first load runs on a thread-pool thread through `Task.Run`, the counter and the flag change together inside a `lock` on a private object. That avoids the interleaving where one load drops to zero and clears the flag just after another has raised it. The lock is released before the service is awaited, so loads never wait on each other.

I considered putting the bookkeeping in the command lambda, since the command already exists. But that would miss the code-behind path, which calls `LoadEntitiesList` directly. Putting it in the method covers both entry points. The `[RefreshList]` attribute and the `Task<QueryAnswer>` signature stay as they are, so existing callers compile and get the same answer back.

The setter is public, not private. Xamarin's `ListView` binds `IsRefreshing` two-way and sets it to true itself when the user pulls, before it executes the command. A private setter would make that binding fail. If the view sets it to true and then runs the command, the counter takes over: it goes to one, and back to zero when the load ends, which clears the flag. The equality check in the setter keeps repeated true assignments from raising extra notifications.

Edge cases: if `GetKeysByUser` throws instead of returning a failed answer, the `finally` still decrements and clears the flag, and the exception propagates as before. On a failed status, `LastException` is set exactly as today and the previous list stays. The only visible difference is that the flag returns to false. The return value and the handling of `ListEntities` and `LastException` do not change.

With one server load started from the command, the present code raises only a `ListEntities` change on success, and nothing on failure. With the new code, `IsRefreshing` goes from false to true when the load starts. It goes back to false after the answer is handled, whatever the status. With the overlapping case, a cache load on open followed by a pull-to-refresh, the counter goes 1, then 2, then 1 when the cache load finishes. At that point `IsRefreshing` is still true. It becomes false only when the server load completes and the counter hits 0.

The header comment and the comment on the command property need a sentence describing the new state, so they stay accurate. A test should use a stub service whose task is completed by hand. It should check that `IsRefreshing` is true while the task is pending and false after it completes with an Ok answer, a failed answer, or an exception. With two pending calls, it should check that completing one leaves the flag true and completing the other clears it.

@@ -2,7 +2,9 @@
  * Loads the keys a given user may choose from in a selection popup and exposes them as a bindable
  * list. RefreshEntitiesCommand runs LoadEntitiesList, asking the dossier service for keys matching
  * CodeUtilisateur. On success the whole list is replaced; on failure the service's exception goes
- * to LastException and the previous list stays as it was.
+ * to LastException and the previous list stays as it was. IsRefreshing is true from the start of a
+ * load until every load that is running has finished, whatever the outcome, so a view can bind a
+ * busy indicator or a pull-to-refresh spinner to it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,6 +36,25 @@
 
 
         private ICollection<KeyDto> _listentities = new System.Collections.ObjectModel.ObservableCollection<KeyDto>();
+
+        /// <summary>
+        /// True while at least one load is running. The setter is public so that a two-way binding
+        /// (a pull-to-refresh list sets it to true itself) can write it; loads clear it when they end.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        private bool _isRefreshing;
+        private int _pendingLoads;
+        private readonly object _loadLock = new object();
         /// <summary>
         /// This is a plain field with no change notification; it is read only when a load runs, so
         /// it must be set before the command executes.
@@ -45,7 +66,7 @@
             get
             {
                 // The command is created once and cached, so every read returns the same instance.
-                // A null command parameter falls back to a server load.
+                // A null command parameter falls back to a server load. IsRefreshing reports the load.
                 return _refreshEntitiesCommand ??
                        (_refreshEntitiesCommand = new Command<LoadType?>(async loadType => await LoadEntitiesList(loadType ?? LoadType.LoadFromServer)));
             }
@@ -63,17 +84,37 @@
         [RefreshList]
         public async Task<QueryAnswer> LoadEntitiesList(LoadType loadType)
         {
-            // The answer is returned whatever its status, so callers can inspect the failure too.
-            var result = await dossierService.GetKeysByUser(new KeyDossierParameters(CodeUtilisateur), loadType);
-            if (result.Status == ResponseStatus.Ok)
+            // IsRefreshing stays true until the last of any overlapping loads has finished.
+            lock (_loadLock)
             {
-                ListEntities = result.Value;
+                _pendingLoads++;
+                IsRefreshing = true;
             }
-            else
+            try
             {
-                LastException = result.Exception;
+                // The answer is returned whatever its status, so callers can inspect the failure too.
+                var result = await dossierService.GetKeysByUser(new KeyDossierParameters(CodeUtilisateur), loadType);
+                if (result.Status == ResponseStatus.Ok)
+                {
+                    ListEntities = result.Value;
+                }
+                else
+                {
+                    LastException = result.Exception;
+                }
+                return result;
             }
-            return result;
+            finally
+            {
+                lock (_loadLock)
+                {
+                    _pendingLoads--;
+                    if (_pendingLoads == 0)
+                    {
+                        IsRefreshing = false;
+                    }
+                }
+            }
         }
 
     }
